When factoring finds that a matrix is not positive definite, the DoubleSymPDTriDiagFact object survives so callers can inspect it, yet reading Rows or Cols on it throws a NullReferenceException. Both should still give the size of the matrix that was tried. Error reporting is also unreliable: if the native solve rejects an argument, Solve names argument 0 instead of the real one. And a Factor call that throws can leave an existing object half updated but still claiming to be good; it should keep its previous factorization untouched. Successful factorizations must behave as they do now.

The class has two kinds of failure and treats them differently. A matrix that is not positive definite is an expected outcome: the native factorization returns a positive code, nothing is thrown, and the caller is meant to ask IsPositiveDefinite or IsGood. An argument the native routine rejects comes back as a negative code and becomes an NMathException. I think both paths are sound as ideas, but each leaves the object or the message in a worse state than it should.

The most visible problem is in the expected outcome. When info_ is positive, Factor sets both d_ and e_ to null. Rows and Cols are implemented as d_.Length, so the object that was kept alive for inspection cannot say how large it is. Take a two by two matrix with 1 on the diagonal and 2 beside it. The first pivot is 1 and the second is 1 minus 4, which is -3, so factoring fails with a positive code. IsPositiveDefinite correctly gives false, and then Rows throws a NullReferenceException. Under the new code the same object gives 2 for both Rows and Cols, and IsPositiveDefinite is still false.

The simplest remedy would be a separate integer for the order of the matrix. I decide against it because the class is marked Serializable, and an extra field changes the shape of what gets serialized; data saved earlier may then fail to load. The diagonal vector already carries the length, so keeping it after a failure solves the problem with the fields that exist. Only its contents are useless at that point, because the native routine stops partway through overwriting them.

Keeping d_ raises the question of whether those partial values can leak out as results. What stands between them and the caller is IsGood, which is false for any positive code. Solve tests it before anything else, and the existing comment in Factor names Inverse, Determinant and ConditionNumber as guarded the same way. I still drop e_ on failure, since nothing needs its length and a null there makes it plain that no usable factor pair exists. The comment on d_ has to say that after a failure only its length means anything.

The second problem is the message in Solve. It tests the return value of the native solve for a negative result, but never stores it, and then formats the exception with -info_. That field belongs to the factorization. Solve has already passed the IsGood check, so after a normal factorization info_ is 0, and the text always says that argument 0 had an illegal value. There is no argument 0. If the native solve returns -6, the present code reports 0 and the new code reports 6.

I could fix that with one local variable inside Solve. But Factor builds the same sentence from its own code, and the mistake comes from the message reading a field rather than the value just returned. One small static method that takes the code as a parameter and throws when it is negative serves both callers, and being static it cannot reach for the field again. The wording of the message stays exactly as it is, as does the exception type.

The third problem concerns calling Factor on an object that already holds a factorization, which is possible because Factor is public. The present code writes oneNorm_ first, then d_, then e_, then info_, and only afterwards looks at whether the code is negative. An exception anywhere along that sequence leaves a mixture. If copying the sub-diagonal or the native call itself throws, the norm and the diagonal belong to the new matrix while info_ still holds the old success code. IsGood then answers true for a pair of vectors that were never factored together.

The negative code has its own version of this. IsPositiveDefinite returns info_ <= 0, so a stored -1 counts as positive definite, and IsGood follows it. A caller who catches the exception and carries on would be told the object is good, and a later Solve would work with vectors the native routine refused to process. The existing comment on that property says zero means success, yet the comparison accepts more than zero.

The cure for both is to do all the work on local variables and assign the four fields together, once the native code has been checked. Plain assignments of references and numbers do not throw, apart from things no ordinary code survives anyway, so the object moves from one consistent state to the next. I also considered resetting the object to a failed state at the start of Factor. That would be honest, but it destroys a good factorization because of a bad argument, and the check for a non-square matrix already throws before touching any field. Keeping the previous state makes every exception from Factor behave the same way.

With that in place a negative code is never stored. I still tighten IsPositiveDefinite to info_ == 0, because that is what its comment claims and it removes the dependence on Factor being careful. For a successful factorization the answer is true under either comparison, and for a positive code it is false under either, so no ordinary caller sees a difference. The comment on IsGood also deserves a word, since its claim that loss of positive definiteness is the only failure left behind holds today for construction alone, and now holds for repeated factoring too.

The order of operations inside Factor matters and I leave it alone. The squareness check comes first, then the norm is taken from the matrix itself, then the two diagonals are cloned, then the native routine overwrites the clones. When no estimate is requested the norm is still -1, the marker that ConditionNumber refuses. One consequence is worth stating in the documentation: after a Factor call that throws, the recorded norm is also the earlier one, so it still matches the factors beside it.

Successful use is unaffected. The program solves a system with -1, 2, -1 on its diagonals for the right-hand side 1, 0, 1 and expects the middle entry to be 1. By hand the solution is 1, 1, 1: the first row gives 2 minus 1, the middle row gives -1 plus 2 minus 1, and the last mirrors the first. The pivots are 2, then 1.5, then four thirds, all positive, so the code is zero and the same vectors reach the native solve as before.

Tests should pin the failed case first: build the object from the two by two matrix above, then assert that Rows and Cols are 2, that IsGood is false and that Solve still throws SingularMatrixException. A second test should factor a good matrix, call Factor again with a non-square one, catch the exception and confirm that the earlier solution still comes out; that passes today and guards the promise. A third should take an object through a failed factorization and then a successful one, checking that it recovers and reports the new size.

The negative codes are harder to provoke, because the arguments come from vectors and matrices whose sizes are already checked. I would not build machinery to fake a native failure just for this; reading the shared check is enough, given how short it is. One assumption remains to be confirmed when it builds: the native solve probably returns an int, as the factorization does, since its result is compared with zero in the same way. The public documentation should also name the exceptions and the guarantee, so that callers can rely on them.

@@ -47,13 +47,14 @@
         #region Data Members
 
         /// <summary>
-        /// Holds the diagonal of A until the native factorization overwrites it in place with the
-        /// diagonal of D.
+        /// Holds the diagonal of D. After a matrix turns out not to be positive definite the
+        /// values are only partly factored and must not be used, but the length is still the
+        /// order of that matrix.
         /// </summary>
         DoubleVector d_;
         /// <summary>
-        /// Holds the sub-diagonal of A until it is overwritten in place with the off-diagonal of
-        /// the unit bidiagonal factor L. It is one element shorter than d_.
+        /// Holds the off-diagonal of the unit bidiagonal factor L. It is one element shorter
+        /// than d_, and null when the matrix is not positive definite.
         /// </summary>
         DoubleVector e_;
 
@@ -64,6 +65,11 @@
         double oneNorm_;   // needed for condition number computation
                            // make -1 if not keeping copy of original matrix
 
+        /// <summary>
+        /// Result of the last factorization that the native routine accepted. Zero means success,
+        /// a positive value means the matrix is not positive definite. Negative codes are thrown
+        /// as exceptions and never stored.
+        /// </summary>
         int info_;
 
         #endregion
@@ -115,6 +121,8 @@
         public int Rows
         {
             // Rows and Cols both read the diagonal length because the factored matrix is square.
+            // The diagonal is kept even when the matrix is not positive definite, so the
+            // dimensions can be read whatever IsGood says.
             get { return d_.Length; }
         }
 
@@ -131,9 +139,9 @@
         /// </summary>
         public bool IsPositiveDefinite
         {
-            // Zero from the native factorization means success. A positive value means a leading
-            // minor is not positive definite.
-            get { return info_ <= 0; }
+            // Only zero from the native factorization means success. A positive value means a
+            // leading minor is not positive definite.
+            get { return info_ == 0; }
         }
         
         /// <summary>
@@ -141,8 +149,9 @@
         /// </summary>
         public bool IsGood
         {
-            // For this factorization, loss of positive definiteness is the only failure that can
-            // be left after construction.
+            // Loss of positive definiteness is the only failure that can be left behind, both
+            // after construction and after a later call to Factor. Every other failure throws
+            // before the stored factorization is replaced.
             get { return IsPositiveDefinite; }
         }
 
@@ -154,6 +163,16 @@
         /// Factors a symmetric, positive definite, general tri-diagonal matrix.
         /// </summary>
         /// <param name="A">Matrix to factor.</param>
+        /// <remarks>
+        /// If this method throws, the instance keeps the factorization it held
+        /// before the call.
+        /// </remarks>
+        /// <exception cref="MatrixNotSquareException">
+        /// Thrown if <I>A</I> is not square.
+        /// </exception>
+        /// <exception cref="NMathException">
+        /// Thrown if the native routine rejects one of its arguments.
+        /// </exception>
         public void Factor( DoubleTriDiagMatrix A )
         {
             Factor( A, false );
@@ -189,15 +208,13 @@
             // The native solve overwrites its right-hand side with the solution. Cloning first
             // leaves the caller's B unchanged.
             DoubleMatrix x = (DoubleMatrix)B.Clone();
-            // x.Rows is passed as the leading dimension of the column-major block. A negative
-            // return signals an illegal argument.
-            if( NMathKernel.MatrixKernel.SolveSymPDTriDiagFromFact( d_.Length,B.Cols,
+            // x.Rows is passed as the leading dimension of the column-major block. The code
+            // returned here belongs to the solve and is unrelated to info_, which describes the
+            // factorization.
+            int info = NMathKernel.MatrixKernel.SolveSymPDTriDiagFromFact( d_.Length, B.Cols,
                                             d_.DataBlock, e_.DataBlock,
-                                            x.DataBlock, x.Rows ) < 0 )
-            {
-                throw new NMathException(
-                    string.Format( "Argument {0} to native NMath function had an illegal value",-info_ ));
-            }
+                                            x.DataBlock, x.Rows );
+            CheckNativeInfo( info );
 
             return x;
         }
@@ -347,6 +364,16 @@
         /// Flag indicating whether or not you want an estimation of the
         /// condition number of <I>A</I>.
         /// </param>
+        /// <remarks>
+        /// If this method throws, the instance keeps the factorization it held
+        /// before the call, including any norm recorded for the condition number.
+        /// </remarks>
+        /// <exception cref="MatrixNotSquareException">
+        /// Thrown if <I>A</I> is not square.
+        /// </exception>
+        /// <exception cref="NMathException">
+        /// Thrown if the native routine rejects one of its arguments.
+        /// </exception>
         public void Factor( DoubleTriDiagMatrix A, bool estimateConditionNumber)
         {
             // The native routine takes a single order n for both dimensions, so a non-square
@@ -356,33 +383,45 @@
                     "Matrix argument to constructor must be square",
                     A.Rows, A.Cols );
 
+            // All work is done on locals, so an exception on the way cannot leave this instance
+            // with parts of two different factorizations.
+
             // The norm is taken from A itself, before any factoring happens. The value -1 is the
             // marker that ConditionNumber rejects.
+            double oneNorm = -1.0;
             if( estimateConditionNumber )
-                oneNorm_ = MatrixFunctions.OneNorm( A );
-            else
-                oneNorm_ = -1.0;
+                oneNorm = MatrixFunctions.OneNorm( A );
 
             // The copies are needed because the native factorization overwrites its inputs in
             // place, and A must stay intact for the caller.
-            d_ = (DoubleVector)A.Diagonal().Clone();
-            e_ = (DoubleVector)A.Diagonal( -1 ).Clone();
-            info_ = NMathKernel.MatrixKernel.SymPDTriDiagFact( A.Rows,d_.DataBlock,
-                                e_.DataBlock );
-
-            // A negative info_ gives the position of an argument the native routine rejected.
-            if( info_ < 0 )
-                throw new NMathException( 
+            DoubleVector d = (DoubleVector)A.Diagonal().Clone();
+            DoubleVector e = (DoubleVector)A.Diagonal( -1 ).Clone();
+            int info = NMathKernel.MatrixKernel.SymPDTriDiagFact( A.Rows, d.DataBlock,
+                                e.DataBlock );
+            CheckNativeInfo( info );
+
+            // When A is not positive definite, the partial off-diagonal is dropped and the
+            // diagonal is kept only for its length, which Rows and Cols report. IsGood is then
+            // false, which guards Solve, Inverse, Determinant and ConditionNumber.
+            d_ = d;
+            e_ = info > 0 ? null : e;
+            oneNorm_ = oneNorm;
+            info_ = info;
+        }
+
+        /// <summary>
+        /// Throws if a native routine reported an illegal argument.
+        /// </summary>
+        /// <param name="info">
+        /// The code returned by the native routine. A negative value gives the
+        /// position of the argument that was rejected.
+        /// </param>
+        private static void CheckNativeInfo( int info )
+        {
+            if( info < 0 )
+                throw new NMathException(
                     string.Format( "Argument {0} to native NMath function had an illegal value",
-                                   -info_ ) );
-
-            // When factoring fails, the partial factors are dropped. IsGood then stays false,
-            // which guards Solve, Inverse, Determinant and ConditionNumber.
-            if( info_ > 0 )
-            {
-                d_ = null;
-                e_ = null;
-            }
+                                   -info ) );
         }
         #endregion
     }
